The player drone chooses its target by distance alone, so it will lock onto an enemy behind a wall and spend its limited shots on that cover while another enemy stands in the open. Designers should be able to say in the inspector which layers block the drone's view. It should then pick only enemies it can see and spend no shots while its target is hidden. A target that slips behind cover for a moment should not be dropped at once, and that tolerance should be adjustable. Drones with no blocking layers chosen must behave as they do today.

The drone's targeting rests on two questions: is there a living Health in range, and which one is nearest. AcquireTarget keeps its current target as long as IsValidTarget holds, and otherwise the scan takes the candidate with the smallest squared distance. Nothing in either step asks what stands between the drone and the enemy. In a top-down level with walls, the nearest enemy is often in the next room, and the drone commits to it.

That matters more here than for an ordinary turret because the shot budget is the drone's lifetime. The comment on TryFire says that with three shots the drone finishes right after the third. A drone that locks onto a covered enemy probably puts all three into the wall and is gone. Because the current target is kept while it stays valid, a visible enemy further away never gets a turn in the meantime.

Take a drone at (0, 0) with a detection radius of 6, a wall crossing the x axis between 1 and 2, enemy A at (3, 0) and enemy B at (0, 5). The squared distances are 9 and 25, so today A wins and every shot goes toward the wall. With the wall's layer marked as blocking, A passes the distance comparison but fails the sight test, so it never becomes the closest. B at 25 is then accepted, and the shots go where they can land.

The setting belongs on the drone component, beside orbitPhaseOffset, as a LayerMask. I could put it on the weapon profile next to the detection radius, but that type is defined elsewhere, and what blocks this prefab's view is reasonable prefab data. An empty mask has to mean that sight is never checked. Existing prefabs will have an empty mask, so the sight test returns true before any physics query and target choice and firing stay as they are.

A plain yes or no on sight is not enough for the current target. The drone circles its owner, so its viewpoint moves constantly, and a pillar can cut the line for a few frames on each lap. Dropping the target each time would make the drone flip between enemies. I therefore remember when the target was last seen and keep it for a short grace period, half a second by default, while fire is held.

In numbers, suppose the target is last seen at time 10.0 and then steps behind cover. At 10.3 the gap is 0.3, below 0.5, so the target is kept, the drone goes on facing it, and no shot leaves. At 10.6 the gap exceeds the grace, so AcquireTarget falls through to the scan, which takes the nearest enemy in view or leaves the target null. I compare with a strict less-than so that a grace of 0 means the target is dropped as soon as it is hidden.

Holding fire needs its own flag, because a remembered target is still a non-null target and TryFire would otherwise shoot at it. AcquireTarget clears the flag at its start and sets it only when sight is confirmed in that frame, either for the kept target or for a newly scanned one. Since the update order picks a target before firing, TryFire always reads a fresh answer. Returning early there also leaves the budget and the cooldown time alone, so a drone whose cooldown has already run out can shoot as soon as the view clears.

For the test itself I cast a line from the drone's transform to the target's transform. The muzzle is the tempting origin, but it probably swings around when the visual turns, and that turn happens after the target is chosen. A muzzle-based answer on the frame of acquisition would describe the old facing. The drone's centre does not depend on facing, and it is also the point from which the range and the scan distances are measured.

The line can touch colliders that are not cover. If someone includes the enemy layer in the mask, the enemy's own collider would hide it, and the drone's own collider could do the same at the near end. So I walk the hits and skip any collider that sits under the target or under the drone. The target is the Health's transform, and candidates are found through their parents, so IsChildOf fits that hierarchy. Trigger colliders are left out by the contact filter, which keeps pickup zones or room volumes from acting as walls.

Cost stays modest. The kept target needs one line query per frame when a mask is set. In the scan I put the sight test after the distance comparison, so only a candidate that would become the new closest is queried. The hits go into a small reused buffer, in keeping with the existing overlap buffer that avoids an allocation per scan. Eight entries are ample, because the first foreign collider already settles the answer.

Grace must not override the other reasons to let go of a target. It only applies inside the branch where IsValidTarget already holds, so an enemy that leaves the detection radius is released at once even if the grace has time left. One case still wants a check in a real level: if the drone's orbit carries it inside a wall, the line starts within that collider, and whether that counts as a hit depends on the project's 2D physics settings. Counting it as blocked seems right, since a shot from inside a wall is probably wasted.

A play mode test should pin down the A and B layout with the wall's layer in the mask, and the same layout with an empty mask, where A must still be chosen. It should also hide a current target for less than the grace and confirm that the target survives and no shot is spent, then hide it for longer and confirm that a visible enemy takes over. A last case should put the target's own layer in the mask and check that it does not block itself. The comments on target keeping and on the firing schedule need to mention sight too, since they would otherwise describe only the unobstructed case.

@@ -5,6 +5,8 @@
  * face it and then fires, so a shot uses the target chosen in the same frame. Both the spent shot
  * budget and the Health death event lead to NotifyFinished, which guards the callback so it fires
  * at most once per Initialize. Spawned projectiles get the owner and the profile's damage values.
+ * When obstacle layers are set, only targets in plain sight are picked, and fire is held while the
+ * current target is behind cover.
  */
 using MoreMountains.InventoryEngine;
 using MoreMountains.Tools;
@@ -30,6 +32,17 @@
         [Header("Defaults")]
         [SerializeField] private float orbitPhaseOffset;
 
+        [Header("Line Of Sight")]
+        /// <summary>
+        /// Layers that block the drone's view. Left empty, sight is never checked.
+        /// </summary>
+        [SerializeField] private LayerMask obstacleLayerMask;
+        /// <summary>
+        /// Seconds a hidden target is kept before the drone looks for another one. 0 drops it at
+        /// once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float lostSightGrace = 0.5f;
+
         private SpecialWeaponProfile _profile;
         private GameObject _owner;
         /// <summary>
@@ -43,6 +56,15 @@
         /// first 24 colliders found in a scan are considered.
         /// </summary>
         private readonly Collider2D[] _targetHits = new Collider2D[24];
+        /// <summary>
+        /// Result buffer reused by the line of sight query.
+        /// </summary>
+        private readonly RaycastHit2D[] _sightHits = new RaycastHit2D[8];
+        /// <summary>
+        /// Whether _target was seen in the current frame. TryFire holds fire while it is false.
+        /// </summary>
+        private bool _targetInSight;
+        private float _lastSightTime;
         private int _shotsRemaining;
         /// <summary>
         /// Time.time from which TryFire may shoot. Initialize sets it to the current time, so the
@@ -199,16 +221,29 @@
         }
 
         /// <summary>
-        /// Keeps the current target while IsValidTarget holds. Otherwise it scans
-        /// DroneDetectionRadius on DroneTargetLayerMask and picks the nearest collider with a
-        /// living parent Health. If nothing qualifies, _target stays null, and FaceTarget and
-        /// TryFire do nothing.
+        /// Keeps the current target while IsValidTarget holds and it is in sight, or was within the
+        /// last lostSightGrace seconds. Otherwise it scans DroneDetectionRadius on
+        /// DroneTargetLayerMask and picks the nearest visible collider with a living parent Health.
+        /// If nothing qualifies, _target stays null, and FaceTarget and TryFire do nothing.
         /// </summary>
         private void AcquireTarget()
         {
+            _targetInSight = false;
+
             if (_target != null && IsValidTarget(_target))
             {
-                return;
+                if (HasLineOfSight(_target))
+                {
+                    _targetInSight = true;
+                    _lastSightTime = Time.time;
+                    return;
+                }
+
+                // The orbit keeps moving the viewpoint, so a short block does not drop the target.
+                if (Time.time - _lastSightTime < lostSightGrace)
+                {
+                    return;
+                }
             }
 
             _target = null;
@@ -243,9 +278,11 @@
 
                 float distance = ((Vector2)candidateHealth.transform.position
                     - (Vector2)transform.position).sqrMagnitude;
-                if (distance < closest)
+                if (distance < closest && HasLineOfSight(candidateHealth.transform))
                 {
                     closest = distance;
+                    _targetInSight = true;
+                    _lastSightTime = Time.time;
                     // Stores the Health's transform rather than the collider's, so several
                     // colliders of one enemy resolve to the same target.
                     _target = candidateHealth.transform;
@@ -273,6 +310,40 @@
 
             return Vector2.Distance(transform.position, target.position)
                 <= _profile.DroneDetectionRadius;
+        }
+
+        /// <summary>
+        /// True when no solid collider on obstacleLayerMask lies between the drone and the target.
+        /// Measured from the drone's centre, so the result does not depend on where it is facing.
+        /// </summary>
+        private bool HasLineOfSight(Transform target)
+        {
+            if (obstacleLayerMask.value == 0)
+            {
+                return true;
+            }
+
+            // useTriggers stays false, so trigger zones do not block the view.
+            ContactFilter2D filter = new ContactFilter2D
+            {
+                useLayerMask = true,
+                layerMask = obstacleLayerMask
+            };
+
+            int count = Physics2D.Linecast(transform.position, target.position, filter, _sightHits);
+            for (int i = 0; i < count; i++)
+            {
+                Collider2D hit = _sightHits[i].collider;
+                // The target's and the drone's own colliders are not cover.
+                if (hit != null
+                    && !hit.transform.IsChildOf(target)
+                    && !hit.transform.IsChildOf(transform))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -301,11 +372,12 @@
         /// <summary>
         /// Fires at most once per cooldown, with the cooldown floored at 0.05 s. For example, with
         /// 3 shots they fire at t, t+cd and t+2cd, and the drone finishes right after the third. A
-        /// shot is counted even when no projectile prefab is set.
+        /// shot is counted even when no projectile prefab is set. Nothing is fired or counted while
+        /// the target is out of sight, so cover can stretch that schedule.
         /// </summary>
         private void TryFire()
         {
-            if (_target == null || Time.time < _nextShotTime)
+            if (_target == null || !_targetInSight || Time.time < _nextShotTime)
             {
                 return;
             }
